The converter stores a horizontal and a vertical resolution, but no conversion ever uses the vertical one. Setting ResolutionY has no effect on any result, and a rectangle's top and bottom edges are scaled with ResolutionX just like its left and right edges. On a device whose two resolutions differ, heights and vertical positions therefore come out wrong.

Callers should be able to request, for each conversion, that vertical values use ResolutionY. This should cover single values in both directions and the top and bottom edges of rectangles. Existing calls must keep returning exactly what they return today.

The converter holds two fields that both start at 96, `_defaultResolution` and `_screenResolution`. Every helper call that takes a resolution receives `_defaultResolution`: the `Inches` case of `ToPixels`, and the `Pixels`, `Millimeters`, `Centimeters` and `Picas` cases of `FromPixels`. The second field is the value behind `ResolutionY`, and no conversion reads it. A caller can set a vertical resolution, but the numbers that come back do not change.

The rectangle overload of `ToPixels` is where this matters most. It sends all four edges through `FromPixels` with nothing but the edge and the unit, so top and bottom are scaled exactly like left and right. Because the result is rebuilt with `RectangleF.FromLTRB`, a wrong scale on top and bottom affects both the vertical position and the height. When both resolutions are equal the result happens to be right, which makes the gap easy to miss.

The simplest fix would be to always use `_screenResolution` for the top and bottom edges. I decide against that because it would change results without warning. Code that sets `ResolutionX` to 300 and never touches `ResolutionY` gets all four edges at 300 today; it would suddenly get top and bottom at 96. The `RecordProcessor` class creates a `UnitConverter4` with the parameterless constructor and hands it out through `GetStore`, so other code can set one resolution and not the other. Whether any of it does still has to be checked, and a choice made by the caller avoids depending on the answer.

A switch stored on the converter would also keep the default behaviour, but it fits a shared instance badly. One piece of code turning it on would alter the rectangles converted by every other user of the same object. For single values it would not even be enough, because a lone `double` does not say which axis it belongs to. That information exists only at the call, so that is where it should be given. I therefore add overloads with a `bool useResolutionY` parameter and leave the converter without any new state.

For single values, the overload picks one resolution before the `switch`: `_screenResolution` when the argument is true, `_defaultResolution` otherwise. The cases then pass this local value to the same helpers as before. The existing two-argument methods call the new ones with `false`, so each direction still has a single `switch` and the unit rules cannot drift apart between the axes. Copying the `switch` into separate vertical methods would give the same numbers, but every later unit change would have to be made twice.

For rectangles, `useResolutionY` affects only top and bottom. Left and right go through the two-argument `FromPixels`, so they use `ResolutionX` whatever the caller passes. The edges are still converted in the order left, top, right, bottom and are cast to `float` only when `FromLTRB` is called. The rectangle method keeps going through `FromPixels` as it does now, because the direction of that conversion is a separate matter and existing callers get their results from it.

Take `ResolutionX` at 300, `ResolutionY` at 150, and a rectangle with left 1, top 2, right 3 and bottom 4 in `Millimeters`. Under the present code the four helper calls are `ScaleBy(1, 300)`, `ScaleBy(2, 300)`, `ScaleBy(3, 300)` and `ScaleBy(4, 300)`. With `useResolutionY` set to true, top and bottom become `ScaleBy(2, 150)` and `ScaleBy(4, 150)`, while left and right stay at 300. If `ScaleBy` is a plain multiplication, as its name probably means, the bottom edge goes from 1200 to 600 and the height from 600 to 300. With the argument false, all four calls are the same as today.

A single value shows the same thing. `FromPixels(600, ArgbColor2.Centimeters)` divides by 300 and calls `ScaleBy(2, 300)` with those settings, and it continues to do so. Passing true as the third argument turns that into `ScaleBy(2, 150)`; the division by 300 belongs to the unit and not to the stored resolution, so it stays. Cases that return the value directly, such as `Inches` in `FromPixels`, give the same answer for both axes. An enum value with no case still reaches the `ArgumentOutOfRangeException` for `unitType`, through either overload.

One consequence needs to be documented. A caller who passes true without having set `ResolutionY` gets 96 for the vertical axis, even if `ResolutionX` is something else. I do not fall back to `ResolutionX`, because a stored 96 may be a deliberate setting and cannot be told apart from the initial value. The comments on the fields and the class header currently describe one resolution reaching every helper, so they have to be rewritten to describe which resolution applies when.

Tests should set two different resolutions, since equal ones would hide a mix-up. They should check that the two-argument calls match the new overloads with false for every unit, and that changing `ResolutionY` leaves those results alone. With true, they should check that a rectangle's left and right follow only `ResolutionX` and its top and bottom only `ResolutionY`. A last check should cover the `Inches` case of `ToPixels`, because it is easy to cover only the rectangle path, which never reaches it.

@@ -1,8 +1,9 @@
 /*
  * Converts single values and rectangles through ToPixels and FromPixels, which switch on an
  * ArgbColor2 value and mostly hand the value to a UnitConverter5 helper, some of them together
- * with the stored resolution. NotSet and Points return the input unchanged in both directions. An
- * enum value outside the listed cases throws ArgumentOutOfRangeException.
+ * with a stored resolution: ResolutionX, or ResolutionY where the caller asks for it. NotSet and
+ * Points return the input unchanged in both directions. An enum value outside the listed cases
+ * throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Drawing;
@@ -11,15 +12,28 @@
 {
     /// <summary>
     /// Starts at 96; ResolutionX reads and writes it, and every helper call here that takes a
-    /// resolution receives it.
+    /// resolution receives it unless the caller asks for ResolutionY.
     /// </summary>
     private double _defaultResolution = 96;
+    /// <summary>
+    /// Starts at 96; ResolutionY reads and writes it. Only conversions called with useResolutionY
+    /// set to true use it, and it does not follow ResolutionX.
+    /// </summary>
     private double _screenResolution = 96;
 
     public UnitConverter4()
     { }
     public double ToPixels(double value, ArgbColor2 unitType)
     {
+        return ToPixels(value, unitType, false);
+    }
+
+    /// <summary>
+    /// Converts with ResolutionY when useResolutionY is true, otherwise with ResolutionX.
+    /// </summary>
+    public double ToPixels(double value, ArgbColor2 unitType, bool useResolutionY)
+    {
+        var resolution = useResolutionY ? _screenResolution : _defaultResolution;
         switch (unitType)
         {
             case ArgbColor2.NotSet:
@@ -27,7 +41,7 @@
             case ArgbColor2.Points:
                 return value;
             case ArgbColor2.Inches:
-                return UnitConverter5.PixelsToPoints(value, _defaultResolution);
+                return UnitConverter5.PixelsToPoints(value, resolution);
             case ArgbColor2.Pixels:
                 return value;
             case ArgbColor2.Millimeters:
@@ -44,6 +58,15 @@
 
     public double FromPixels(double value, ArgbColor2 unitType)
     {
+        return FromPixels(value, unitType, false);
+    }
+
+    /// <summary>
+    /// Converts with ResolutionY when useResolutionY is true, otherwise with ResolutionX.
+    /// </summary>
+    public double FromPixels(double value, ArgbColor2 unitType, bool useResolutionY)
+    {
+        var resolution = useResolutionY ? _screenResolution : _defaultResolution;
         switch (unitType)
         {
             case ArgbColor2.NotSet:
@@ -53,25 +76,37 @@
             case ArgbColor2.Inches:
                 return value;
             case ArgbColor2.Pixels:
-                return UnitConverter5.PointsToPixelsAtDpi(value, _defaultResolution);
+                return UnitConverter5.PointsToPixelsAtDpi(value, resolution);
             case ArgbColor2.Millimeters:
-                return UnitConverter5.ScaleBy(value, _defaultResolution);
+                return UnitConverter5.ScaleBy(value, resolution);
             case ArgbColor2.Centimeters:
-                return UnitConverter5.ScaleBy(value / 300, _defaultResolution);
+                return UnitConverter5.ScaleBy(value / 300, resolution);
             case ArgbColor2.Picas:
-                return UnitConverter5.MillimetersToPixels(value, _defaultResolution);
+                return UnitConverter5.MillimetersToPixels(value, resolution);
         }
         throw new ArgumentOutOfRangeException("unitType");
     }
 
     /// <summary>
     /// Each edge goes through FromPixels, and the result is rebuilt from left, top, right and
-    /// bottom, so width and height follow from the converted edges.
+    /// bottom, so width and height follow from the converted edges. All edges use ResolutionX.
     /// </summary>
     public RectangleF ToPixels(RectangleF rect, ArgbColor2 unitType)
     {
+        return ToPixels(rect, unitType, false);
+    }
+
+    /// <summary>
+    /// Converts like the overload above, but top and bottom use ResolutionY when useResolutionY
+    /// is true. Left and right always use ResolutionX.
+    /// </summary>
+    public RectangleF ToPixels(RectangleF rect, ArgbColor2 unitType, bool useResolutionY)
+    {
         var left = FromPixels(rect.Left, unitType);
-        return RectangleF.FromLTRB((float)left, (float)FromPixels(rect.Top, unitType), (float)FromPixels(rect.Right, unitType), (float)FromPixels(rect.Bottom, unitType));
+        var top = FromPixels(rect.Top, unitType, useResolutionY);
+        var right = FromPixels(rect.Right, unitType);
+        var bottom = FromPixels(rect.Bottom, unitType, useResolutionY);
+        return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
     }
 
     public double ResolutionX()
